Turning scaling off and soon on again can leave two background scalers running in the software renderer. Stopping waits at most one second for the scaler. If it is still busy then, the next start makes it carry on beside the new one, and only the new one can ever be stopped. A scaler that was told to stop must end after its current pass, whatever happens later, and two scalers must never scale at the same time. After every start, the scaled picture must still cover the whole screen. Stopping must not block for longer than it does today.

The scaler's life is held in three fields today: scalerThread, scalerShouldRun and scalerPending. StopScalerThread clears scalerShouldRun under scalerCond, pulses, joins for at most 1000 milliseconds and then sets scalerThread to null. It ignores what Join returns, so the reference goes away whether or not the thread has ended. StartScalerThread looks only at that reference: if it is null, it sets scalerShouldRun back to true and creates another thread.

The cause is that one flag speaks for every thread this renderer ever starts. "Stop" is a message to a particular thread, but it is stored where the next start overwrites it. A thread that has not yet looked at the flag never learns that it was told to stop. It comes back from its pass, takes scalerCond, reads true, and goes on as if nothing had happened.

Take a pass that needs 1500 milliseconds, with scaling switched off at 0. The join gives up at 1000 and scalerThread becomes null. Scaling is switched on at 1100, so scalerShouldRun is true again and a second thread starts. At 1500 the first thread finishes ScaleImage, finds the flag true, and returns to its wait loop. Now two threads share scalerCond and scalerPending, and the field knows only the second.

That state does not heal itself. Later, a single Monitor.Pulse in StopScalerThread wakes one waiter, which may be the forgotten thread. The known one then sleeps on, the join runs into its full second, and the next start can revive it too. Until then, both threads can be inside bmpBuffer.ScaleImage together, and nothing in this class keeps them apart.

A pass that outlasts the join is plausible. The back buffer calls the renderer's Render with the scaled rectangle, and if that call has to reach the UI thread while the UI thread sits in the join, the scaler cannot finish before the join times out. I infer that and have not confirmed it, but the fix does not depend on it: any slow pass has the same effect.

I give each thread its own small state object, ScalerRun, with its own ShouldRun and Pending flags. The thread function receives its run and reads only that run's flags. Stopping clears the flag of the current run and detaches it from scalerRun; starting creates a fresh object. No code sets ShouldRun back to true, so a stop is final for the thread that received it. In the timeline above, the first thread reads its own false at 1500 and leaves the loop.

Separate flags alone would still let the new thread enter ScaleImage while the old one is finishing. So stopping also records the detached thread in retiredScalerThread, and the next run takes it over as its Predecessor and joins it before its first pass. In the example, the second thread exists from 1100 on but begins scaling only once the first has ended, shortly after 1500. If the old thread has already ended, that join returns at once.

The obvious alternative is to drop the one-second bound and join until the thread is gone. That would turn a delay into a hang if the scaler needs the caller's thread to finish. Another is to keep the reference after a timeout and let the next start reuse the old thread. That needs an extra marker for a thread that has already left its loop but has not quite terminated, since reviving it in that moment would leave no scaler at all. Waiting on the new background thread avoids both problems, and the caller is still held for at most one second by the join.

Repeated toggling during one slow pass also has to hold up. Suppose a second run is stopped while it is still waiting for the first. Its thread becomes the retired one, and a third run waits for it. When the first thread ends, the second gets past its join, sees its own ShouldRun as false and exits without scaling, and the third proceeds. The price is that a pass that never returns would keep all later runs waiting; I prefer that to several threads working on one buffer, and the threads stay background threads, so they do not hold the process open.

The single Pulse remains sufficient. Only the current run can be asleep in Monitor.Wait without having been told to stop, because a stopped run either is woken by the pulse of its own stop or sees its cleared flag before it waits. ResetScaling and DrawRemoteConsoleDataLocked used to set the shared pending flag themselves; both now go through one SignalScaler method, which marks the current run and pulses. With no run active it does nothing, and that loses no work, because every new run begins with Pending set to true and a full-screen rectangle.

That rectangle needs care as well. StartScalerThread writes scalingRectangle without a lock, while ResetScaling writes it under imageMtx. Suppose the pending rectangle is x 100, y 100, 50 by 50, and a change of 10 by 10 at 120, 120 is being merged. If the start writes 0, 0, 1920 by 1080 between the read and the write of that merge, the union puts 100, 100, 50 by 50 back and the full-screen pass is lost. Under the new lines the start takes imageMtx first, so the full rectangle survives, provided that drawing holds imageMtx, as the Locked in its method name suggests.

This makes lock order matter. Drawing probably holds imageMtx when it takes scalerCond, so the start takes them in that same order and never the other way round. The join in StopScalerThread happens after scalerCond is released, because the stopping thread needs that lock to read its flag. It still has to be checked that ScaleImage lets go of imageMtx before it calls Render; ResetScaling already relies on the same thing whenever it runs on the UI thread.

Putting the check and the change of scalerRun under scalerCond also closes a smaller gap. Today two callers that adjust the scaler at once can both find scalerThread null and each start a thread. With the check under the lock, the second caller finds a run and returns. For a single caller nothing changes: starting while a run is active does nothing, and so does stopping without one.

A test should hold a pass inside ScaleImage for longer than a second, switch scaling off and on, and then release it. It should pin down that the first thread ends, that no two passes overlap, that the second run scales afterwards, and that a later stop leaves no scaler alive. A second case should stop and start twice during one held pass, to cover the chain of waiting runs. A third should start while changes are being drawn and check that the whole screen gets scaled.

@@ -23,19 +23,16 @@
         private RemoteConsoleOsdGdi osd;
 
         /// <summary>
-        /// Current scaler thread
-        /// </summary>
-        private Thread scalerThread;
-        /// <summary>
-        /// Flag indication the scaler thread should stop
-        /// </summary>
-        private bool scalerShouldRun;
-        /// <summary>
-        /// Flag indicating scaling work is pending for the scaler thread
-        /// </summary>
-        private bool scalerPending;
+        /// Current scaler run, null while no scaler thread is wanted
+        /// </summary>
+        private ScalerRun scalerRun;
+        /// <summary>
+        /// Thread of the run stopped last, which may still be finishing its scaling pass
+        /// </summary>
+        private Thread retiredScalerThread;
         /// <summary>
         /// Scaler thread condition variable lock
+        /// It guards the two fields above and the flags of every run
         /// </summary>
         private object scalerCond = new object();
 
@@ -49,6 +46,29 @@
         /// Destination rectangle: (1912, 1071) to (1919, 1079); It is different than source because it must include extra data to scale the pixels with interpolation
         /// </summary>
         internal Rectangle scalingRectangle = Rectangle.Empty;
+
+        /// <summary>
+        /// State of one scaler thread
+        /// Each thread has its own flags, so a start never revives a thread which was told to stop
+        /// </summary>
+        private class ScalerRun {
+            /// <summary>
+            /// Thread executing this run
+            /// </summary>
+            public Thread Worker;
+            /// <summary>
+            /// Thread of an earlier run, which has to end before this run may scale
+            /// </summary>
+            public Thread Predecessor;
+            /// <summary>
+            /// Flag indicating the thread should keep running; once cleared it is never set again
+            /// </summary>
+            public bool ShouldRun = true;
+            /// <summary>
+            /// Flag indicating scaling work is pending for the thread
+            /// </summary>
+            public bool Pending = true;
+        }
 
         /// <summary>
         /// Constructor
@@ -138,12 +158,9 @@
                 bmpBuffer.UpdateScalingSize(IsScaling() ? (Size?)GetPreferredSize() : (Size?)null);
             }
 
-            lock (scalerCond) {
-                // The pulse wakes the scaler so the full-screen rescale starts without waiting for
-                // new data.
-                scalerPending = true;
-                Monitor.Pulse(scalerCond);
-            }
+            // The signal wakes the scaler so the full-screen rescale starts without waiting for
+            // new data.
+            SignalScaler();
         }
 
         protected override void Render(PaintEventArgs e) {
@@ -186,11 +203,21 @@
             // Changes are accumulated as a union until the scaler consumes them. An empty
             // rectangle means nothing is pending.
             scalingRectangle = (scalingRectangle.IsEmpty) ? changedRect : Rectangle.Union(scalingRectangle, changedRect);
+            SignalScaler();
+        }
+
+        /// <summary>
+        /// Tell the current scaler run that scaling work is pending
+        /// </summary>
+        private void SignalScaler() {
             lock (scalerCond) {
-                // Monitor.Pulse wakes the scaler only if it is already waiting; the pending flag
-                // makes it run another pass if it is busy scaling.
-                scalerPending = true;
-                Monitor.Pulse(scalerCond);
+                // Without a run there is nobody to wake, and a new run starts with work pending.
+                if (scalerRun != null) {
+                    // Monitor.Pulse wakes the scaler only if it is already waiting; the pending flag
+                    // makes it run another pass if it is busy scaling.
+                    scalerRun.Pending = true;
+                    Monitor.Pulse(scalerCond);
+                }
             }
         }
 
@@ -221,16 +248,24 @@
         /// Start scaler thread
         /// </summary>
         private void StartScalerThread() {
-            // If a thread is already running, this call does nothing, so repeated adjustments
-            // never start a second scaler.
-            if (scalerThread == null) {
-                scalerShouldRun = true;
-                scalerPending = true;
-                // The first pass covers the whole screen, so the scaled copy starts out complete.
-                scalingRectangle = new Rectangle(x: 0, y: 0, width: resolution.Width, height: resolution.Height);
-                scalerThread = new Thread(new ThreadStart(ScalerThread));
-                scalerThread.IsBackground = true;
-                scalerThread.Start();
+            // imageMtx guards scalingRectangle and is always taken before scalerCond.
+            lock (imageMtx) {
+                lock (scalerCond) {
+                    // If a run is already active, this call does nothing, so repeated adjustments
+                    // never start a second scaler.
+                    if (scalerRun != null) {
+                        return;
+                    }
+                    // The first pass covers the whole screen, so the scaled copy starts out complete.
+                    scalingRectangle = new Rectangle(x: 0, y: 0, width: resolution.Width, height: resolution.Height);
+                    ScalerRun run = new ScalerRun();
+                    run.Predecessor = retiredScalerThread;
+                    run.Worker = new Thread(() => ScalerThread(run));
+                    run.Worker.IsBackground = true;
+                    run.Worker.Start();
+                    scalerRun = run;
+                    retiredScalerThread = null;
+                }
             }
         }
 
@@ -238,33 +273,45 @@
         /// Stop scaler thread
         /// </summary>
         private void StopScalerThread() {
-            if (scalerThread != null) {
-                lock (scalerCond) {
-                    scalerShouldRun = false;
-                    Monitor.Pulse(scalerCond);
+            Thread stopping;
+            lock (scalerCond) {
+                if (scalerRun == null) {
+                    return;
                 }
-                // The wait is bounded at one second, after which the reference is dropped even if
-                // the thread is still running.
-                scalerThread.Join(1000);
-                scalerThread = null;
-            }
+                scalerRun.ShouldRun = false;
+                Monitor.Pulse(scalerCond);
+                // The thread is remembered, so that the next run can wait for its end.
+                stopping = scalerRun.Worker;
+                retiredScalerThread = stopping;
+                scalerRun = null;
+            }
+            // The wait is bounded at one second. A thread still running after that ends on its own
+            // after its current pass. scalerCond is free here, as the thread needs it to stop.
+            stopping.Join(1000);
         }
         
         /// <summary>
         /// Scaler thread execution function
         /// </summary>
-        private void ScalerThread() {
+        /// <param name="run">state of the run this thread executes</param>
+        private void ScalerThread(ScalerRun run) {
+            // A thread stopped earlier may still be busy with its last pass. Waiting for it here
+            // keeps two threads from scaling at the same time without blocking the caller of start.
+            if (run.Predecessor != null) {
+                run.Predecessor.Join();
+                run.Predecessor = null;
+            }
             while (true) {
                 lock (scalerCond) {
                     // The thread waits until work is pending before each pass. The stop flag is checked
                     // under the same lock that StopScalerThread uses to set it.
-                    while (scalerShouldRun && !scalerPending) {
+                    while (run.ShouldRun && !run.Pending) {
                         Monitor.Wait(scalerCond);
                     }
-                    if (!scalerShouldRun) {
+                    if (!run.ShouldRun) {
                         break;
                     }
-                    scalerPending = false;
+                    run.Pending = false;
                 }
                 // Scaling runs outside scalerCond, so new changes can still be posted and pulsed
                 // while a pass is in progress.
